When the vanilla barrel's body cannot be located on the cloned prefab, the Material Barrel's new mesh is left at its default position and full size at the piece's root. Nothing ties it to the space the piece actually blocks, so it can sink into the floor or stick out past its own collision. In that case the barrel should stand centred on the floor of the piece's solid collision volume and stay inside it, with its proportions kept. The debug warning should say which placement was used. Placement when the vanilla body is found must not change.

The new body gets its pose from a single source, the transform that FindBodyAnchor returns. When there is one, the body copies its local position, rotation, scale and layer. When it is null, the only code that runs is a debug warning, and even that depends on MaterialLogging.DebugEnabled. The body therefore stays at local zero with scale one under the clone's root, and the piece registers looking however the raw mesh happens to look there.

That default is only right if the barrel mesh happens to be authored at the piece's size with its pivot on the floor. Nothing here checks that, and the anchored branch copies a scale and position precisely because they matter. The null case is also the one most likely to follow a change in the vanilla prefab, since the lookup goes by child path and object names. I want that case to degrade into a usable barrel.

The clone already carries the information I need. The check before cloning insists on at least one collider, inactive children included, and those colliders describe the space a player bumps into. If the body is sized and seated against them, what is seen and what is blocked agree, whatever the vanilla children are called. It also relies on something already required of the template, so no new precondition appears.

I considered other routes. A fourth search inside FindBodyAnchor would only add one more name to guess, and it would reach further than this piece: the legacy prop appearance code also calls that method with its own prefab and should keep getting the same answer, null included. Refusing to register would be worse than a badly placed barrel, because barrels already standing in a world would probably lose their prefab. Measuring the vanilla renderers is possible, but a prefab can hold lids, detail levels and worn variants side by side, and telling those apart is the same naming problem again.

The obvious shortcut, Collider.bounds, does not work here. Unity reports an empty box for a collider whose object is inactive, and a cloned prefab is probably kept under an inactive holder until it is placed. So I read each collider's own shape instead: centre and size for a box, centre and radius for a sphere, radius, height and direction for a capsule, and the shared mesh's bounds for a mesh collider. Those values are valid whether or not the object is active. Any other collider type is skipped rather than guessed at.

Each shape is in its child's space, so it has to be carried into the root's space. I multiply the root's worldToLocalMatrix by the child's localToWorldMatrix and transform all eight corners of the shape's box. Two corners would not be enough, because a child tilted by 45 degrees has extremes that lie on other corners. The result is a box around a box, so it can be a little generous for a tilted or round shape, which is acceptable for a fallback.

Triggers and disabled colliders are left out. A trigger usually marks an interaction zone larger than the object, and letting one in would inflate the barrel. Inactive children still count, in line with the existing check. That means a collider belonging to some alternative state of the piece can widen the volume, but I cannot separate it from the rest without going back to names.

For the fit I use one scale on all three axes, the smallest of the three ratios between the solid volume and the mesh. Three independent factors would fill the volume exactly but would squash a round barrel into an oval. Taking the smallest keeps the body inside on every axis. Position then follows: centred on x and z, with the bottom of the mesh on the bottom of the volume, both corrected for the mesh's own centre and lowest point, so an off-centre pivot does no harm.

Take a clone with one box collider on the root, centre (0, 0.6, 0) and size (1, 1.2, 1), and a mesh whose bounds are centred on zero with size (2, 2, 2). Today the body keeps scale one at the root, so it spans -1 to 1 on every axis: half of it is below the floor and it is twice as wide as its collision. With the fit the ratios are 0.5, 0.6 and 0.5, the scale becomes 0.5 and the position (0, 0.5, 0), so the body runs from 0 to 1 in height and from -0.5 to 0.5 across.

A turned child is the more demanding case. Suppose a capsule of radius 0.4, height 1.5 and direction 2 sits on a child at (0, 0.75, 0) that is rotated a quarter turn about x. Its own box is (0.8, 0.8, 1.5), and in the root's space that becomes (0.8, 1.5, 0.8) starting at height zero. The same mesh then gets scale 0.4 and height offset 0.4, and it stands from 0 to 0.8. Today it would span -1 to 1 exactly as before, since the colliders play no part.

Some inputs still give no usable answer: every collider is a trigger, or the volume or the mesh is nearly flat on some axis. Dividing by a flat mesh side would produce an enormous or infinite ratio, and a flat volume would shrink the barrel to nothing. I treat anything under a hundredth of a unit as flat, return false and leave the pose alone, so those cases keep today's default. The warning follows the result: it keeps its present wording for the root default and gets its own sentence when the fit succeeds, still only with debug enabled.

Two things are deliberately left as they are. Rotation stays at identity in the fallback, because colliders do not say which way up the mesh was authored; a mesh modelled on its side would still lie on its side, only now in the right place and at a sensible size. The layer is not touched either, since only the anchor offers one to copy. The later reparenting to the root keeps world pose, so a fitted body passes through it unchanged, and only its comment needs to mention the second source.

Tests should pin the anchored path first: with an anchor present, the body's pose equals the anchor's and the colliders have no influence. Then come the two examples above, a large trigger beside a small solid box where only the box counts, and a trigger-only prefab that keeps scale one at the root. One of these should run with the prefab inactive, because that is where a return to Collider.bounds would fail. What remains to be checked in the game is how the appearance component treats a scaled body; it probably copes, since anchors already bring their own scale.

@@ -3,8 +3,9 @@
  * its renderers and adding a new barrel body mesh placed where the vanilla body sat. Register
  * returns before cloning unless both patch sets report protection available and the template,
  * mesh, material and required components are all present. FindBodyAnchor supplies the transform
- * whose local pose the new body copies. Once Jotunn accepts the piece, it goes to build-menu and
- * build-cost registration and an icon is queued.
+ * whose local pose the new body copies; without one, the body is fitted to the clone's solid
+ * colliders. Once Jotunn accepts the piece, it goes to build-menu and build-cost registration
+ * and an icon is queued.
  */
 using Jotunn;
 using Jotunn.Configs;
@@ -17,6 +18,9 @@
 {
     internal static class MaterialBarrelRegistration
     {
+        // A mesh or collider volume thinner than this on any axis is too flat to fit against.
+        private const float MinFitSize = 0.01f;
+
         internal static void Register()
         {
             if (!MaterialBarrelPatches.ProtectionAvailable ||
@@ -31,7 +35,7 @@
             Material barrelMat  = PrefabManager.Cache.GetPrefab<Material>("barrelplayer_mat");
             // Every component used below is checked here, so the later GetComponent calls can be
             // dereferenced without null checks; at least one collider, inactive children included,
-            // must exist.
+            // must exist. Solid colliders also size the body when the vanilla anchor is missing.
             if (template == null || barrelBody == null || barrelMat == null ||
                 template.GetComponent<Container>() == null ||
                 template.GetComponent<Piece>() == null ||
@@ -63,13 +67,18 @@
                 body.transform.localScale = bodyAnchor.localScale;
                 body.layer = bodyAnchor.gameObject.layer;
             }
-            else if (MaterialLogging.DebugEnabled)
-            {
-                // With no anchor, the body keeps a default local pose at the clone's root.
-                Jotunn.Logger.LogWarning("Material Barrel: vanilla body anchor missing; using the Ammo root fallback.");
+            else
+            {
+                // With no anchor, the clone's colliders say where the barrel stands. If they give no
+                // usable volume, the body keeps a default local pose at the clone's root.
+                bool fitted = FitBodyToColliders(barrel, body.transform, barrelBody.bounds);
+                if (MaterialLogging.DebugEnabled)
+                    Jotunn.Logger.LogWarning(fitted
+                        ? "Material Barrel: vanilla body anchor missing; body fitted to the solid colliders."
+                        : "Material Barrel: vanilla body anchor missing; using the Ammo root fallback.");
             }
             // Reparenting to the root while keeping world pose preserves the placement taken from
-            // the anchor.
+            // the anchor or the colliders.
             body.transform.SetParent(barrel.transform, true);
             body.AddComponent<MeshFilter>().sharedMesh = barrelBody;
             body.AddComponent<MeshRenderer>().sharedMaterial = barrelMat;
@@ -120,6 +129,31 @@
         }
 
         /// <summary>
+        /// Scales the body evenly and stands it centred on the floor of the prefab's solid colliders,
+        /// inside their volume. The body must be a direct child of the prefab's root. Returns false
+        /// and leaves the pose alone when the colliders or the mesh have no usable volume.
+        /// </summary>
+        private static bool FitBodyToColliders(GameObject prefab, Transform body, Bounds mesh)
+        {
+            Bounds solid;
+            if (!TryGetSolidBounds(prefab, out solid)) return false;
+            Vector3 space = solid.size;
+            Vector3 size = mesh.size;
+            if (Mathf.Min(space.x, space.y, space.z) < MinFitSize ||
+                Mathf.Min(size.x, size.y, size.z) < MinFitSize)
+                return false;
+
+            // One factor for all axes keeps the barrel round; the tightest axis decides it.
+            float scale = Mathf.Min(space.x / size.x, space.y / size.y, space.z / size.z);
+            body.localScale = Vector3.one * scale;
+            body.localPosition = new Vector3(
+                solid.center.x - mesh.center.x * scale,
+                solid.min.y - mesh.min.y * scale,
+                solid.center.z - mesh.center.z * scale);
+            return true;
+        }
+
+        /// <summary>
         /// Tries three searches in order: the exact child path, then any MeshRenderer named
         /// blackmetalchest ignoring case, then the first MeshRenderer using barrelplayer_mat whose
         /// name contains neither "top" nor "LOD" (so "barrel_LOD1" is skipped); returns null if all
@@ -143,5 +177,50 @@
 
             return null;
         }
+
+        // Encloses all enabled non-trigger colliders in the space of the prefab's root.
+        private static bool TryGetSolidBounds(GameObject prefab, out Bounds solid)
+        {
+            solid = new Bounds();
+            bool found = false;
+            foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
+            {
+                Bounds shape;
+                if (collider.isTrigger || !collider.enabled || !TryGetShape(collider, out shape)) continue;
+                Matrix4x4 toRoot = prefab.transform.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+                // A rotated child can have its extremes on any of the eight corners.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = toRoot.MultiplyPoint3x4(shape.center + Vector3.Scale(shape.extents, side));
+                    if (found) solid.Encapsulate(point);
+                    else solid = new Bounds(point, Vector3.zero);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Reads the collider's own shape, since Collider.bounds is empty on inactive objects.
+        private static bool TryGetShape(Collider collider, out Bounds shape)
+        {
+            shape = new Bounds();
+            if (collider is BoxCollider box)
+                shape = new Bounds(box.center, box.size);
+            else if (collider is SphereCollider sphere)
+                shape = new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f));
+            else if (collider is CapsuleCollider capsule)
+            {
+                Vector3 size = Vector3.one * (capsule.radius * 2f);
+                size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                shape = new Bounds(capsule.center, size);
+            }
+            else if (collider is MeshCollider hull && hull.sharedMesh != null)
+                shape = hull.sharedMesh.bounds;
+            else
+                return false;
+            return true;
+        }
     }
 }
